When the auto guide looks up an NPC by field, shop and type, a repeat start reuses the NPC found earlier even if the current or home field has changed since, so the player is guided to the wrong field's NPC. Repeat starts should follow the field that applies now.

OnStart only searches when TargetNpc is null or RefindWhenStart is set, and the field number is worked out inside that same branch. Once a FieldShopType search succeeds, a later start with RefindWhenStart off never looks at SceneManager.currentField or NetManager.inst.homeFieldNo again while that NPC is kept. Current and Home are relative settings, yet their first answer sticks. Say a node set to Current first starts in field 3 and finds an NPC there. If it starts again in field 7, the condition is false and SetTarget receives the NPC from field 3. What I want is for fieldNo to come out as 7, differ from the remembered 3, and trigger a search in field 7. A second start still in field 3 should keep the cached NPC.

Setting RefindWhenStart on such nodes would avoid the symptom, but then every start searches, and each guide author has to know that Current means the first field seen. Dropping the cache altogether would make that flag pointless. Resolving the field before the cache check and comparing it with the field of the last search keeps reuse where it is still right.

SetTarget is public and also writes TargetNpc, so an NPC may be handed in from outside. Today such an NPC survives a start when RefindWhenStart is off, and that has to stay true. I therefore remember the search result along with its field, and treat a field change as relevant only while TargetNpc is still that result. Comparing TargetNpc.fieldNo alone would throw away an NPC supplied for another field.

Lookups by NPCNo don't depend on the field and keep their present caching. The field comparison makes a Manual node search again only if TargetFieldNo itself changes. If the new field has no match, SetTarget gets null, just as after a failed first search, instead of the old NPC. Tests should pin down the same-field reuse, the 3 to 7 case for both Current and Home, and an externally set NPC surviving a start. The node is registered by type under its name, and that needs no change.

@@ -1,7 +1,8 @@
 /*
  * Moves the auto guide toward an NPC. On start it looks up the NPC either by its number or by
  * field, shop number and NPC type, then turns that NPC into a field and a position for the base
- * move node. The found NPC is kept between runs unless RefindWhenStart is set. When the move
+ * move node. The found NPC is kept between runs unless RefindWhenStart is set or the field it
+ * was searched in no longer matches the one the settings point to. When the move
  * finishes, the NPC is handed to every node in DeliverTargetNodes.
  */
 using System;
@@ -15,6 +16,9 @@
     private const float DISTANCE_TOWARD_NPC = 2f;
     
     private global::NPCElement TargetNpc;
+    // Result of the last field search and the field it was made in.
+    private global::NPCElement SearchedNpc;
+    private int SearchedFieldNo;
     public MoveToNPCActionNode.FindNPCType TargetFindType;
     public int TargetNPCNo;
     public MoveToNPCActionNode.FindFieldType TargetFieldType;
@@ -33,9 +37,22 @@
     {
       base.OnStart();
       int fieldNo = 0;
-      // A cached NPC is reused on later starts, but a failed lookup leaves it null, so the next
-      // start searches again.
-      if ( this.TargetNpc == null || this.RefindWhenStart )
+      bool fieldChanged = false;
+      if ( this.TargetFindType == MoveToNPCActionNode.FindNPCType.FieldShopType )
+      {
+        // Manual, the remaining case, uses TargetFieldNo as given.
+        if ( this.TargetFieldType == MoveToNPCActionNode.FindFieldType.Current )
+          fieldNo = global::SceneManager.currentField.field_no;
+        else if ( this.TargetFieldType == MoveToNPCActionNode.FindFieldType.Home )
+          fieldNo = global::NetManager.inst.homeFieldNo;
+        else
+          fieldNo = this.TargetFieldNo;
+        // An NPC handed in through SetTarget is not a search result and is kept.
+        fieldChanged = this.TargetNpc == this.SearchedNpc && fieldNo != this.SearchedFieldNo;
+      }
+      // A cached NPC is reused on later starts while its search field still applies, but a failed
+      // lookup leaves it null, so the next start searches again.
+      if ( this.TargetNpc == null || this.RefindWhenStart || fieldChanged )
       {
         if ( this.TargetFindType == MoveToNPCActionNode.FindNPCType.NPCNo )
         {
@@ -43,14 +60,9 @@
         }
         else if ( this.TargetFindType == MoveToNPCActionNode.FindNPCType.FieldShopType )
         {
-          // Manual, the remaining case, uses TargetFieldNo as given.
-          if ( this.TargetFieldType == MoveToNPCActionNode.FindFieldType.Current )
-            fieldNo = global::SceneManager.currentField.field_no;
-          else if ( this.TargetFieldType == MoveToNPCActionNode.FindFieldType.Home )
-            fieldNo = global::NetManager.inst.homeFieldNo;
-          else
-            fieldNo = this.TargetFieldNo;
           this.TargetNpc = global::GlobalResources.GLOBAL_RESOURCES.npcData.findByFieldAndNpcType(fieldNo, this.TargetShopNo, this.TargetNPCType);
+          this.SearchedNpc = this.TargetNpc;
+          this.SearchedFieldNo = fieldNo;
         }
       }
       this.SetTarget(this.TargetNpc);
